The fixture can only dismiss the message boxes a test action opens: every box is closed, much as its close button would close it. A confirmation that asks Yes or No therefore always gets the dismissing answer, so the code behind a "Yes" can never be reached from a test. Tests should be able to give the answers they want, one per box in the order the boxes open. If the action opens fewer boxes than there are answers, the test should fail. Each box should be answered only once. Existing calls that pass no answers should behave as they do now.

AnswerMessageBoxes takes an action, runs it on the UI thread and starts a Windows Forms timer with a 200 ms interval. Each time the timer ticks, it treats every open form other than the main window as a message box. It records the box's control texts and string fields as one entry, then calls box.Close(). Because the timer ticks on the UI thread while the modal box runs its own message loop, this reliably gets the test past any box. However, it gives every box the same answer: whatever closing the form produces, which for a modal form is Cancel when no result has been set. For an information box that is fine. For a question it means the test always declines, so any branch guarded by a Yes or OK answer cannot be reached from the tests.

What I want is for the caller to list answers as DialogResult values, handed out in the order the boxes appear. The simplest signature that keeps every existing call compiling is a params array after the action: AnswerMessageBoxes(Action action, params DialogResult[] answers). The existing calls pass only the lambda, such as the two gpsExportButton clicks. They still bind to this method with an empty array, and they still get a List<string> back. I prefer this over a separate overload. One method keeps the timer logic in one place, and an overload with params would make a call with no answers ambiguous to read.

The answers go into a Queue<DialogResult> built before Ui is called. When a box is found, it takes the front answer if one is left. Otherwise it gets DialogResult.None, which I let mean "close it as today". This keeps the old behaviour as the fallback. A box beyond the last answer is simply dismissed, and a caller can also pass None on purpose to dismiss one box in the middle of a sequence while answering the ones after it.

Giving the answer itself is the delicate part. A Mono message box is an ordinary Form shown with ShowDialog, which is why it shows up in Application.OpenForms at all. There are two ways to hand it a result. One is to click the button whose DialogResult property matches the answer. That runs the button's own click handling and, on a form, sets the form's result just as a user's click does. The other is to set box.DialogResult directly. Setting a non-None result on a modal form ends its dialog loop, and ShowDialog then returns that result. MessageBox.Show probably returns it in turn. I do both, in that order: click a matching button if the box has one, and otherwise set the result. I cannot rely on the message box's buttons carrying a DialogResult of their own, because its buttons may well set the form's result in their Click handlers instead. Setting the result directly covers that case without matching on button captions, which would break under any other language.

To find a matching button I need the box's buttons at any depth. A Buttons helper walks Controls recursively, in the same shape as the existing Texts helper, and yields each Button it meets. I use an as-cast and a null check rather than pattern matching, to stay close to how the file already casts.

Once answers are consumed per box, a box must not be counted twice. Today, if a box were still in OpenForms at the next tick, say because its closing had not finished, it would get a second entry in texts and a second Close. That is harmless with Close, but with a queue it would silently eat the next box's answer. So I keep a HashSet<Form> of boxes already handled, filter them out in the same Where that already excludes the main window, and add each box to the set before answering it. The comment above that loop has to say so, since "every open form except the main window" would no longer be true. The timer comment that says the tick "can close the box" also becomes "answer the box".

The text entry is still added before the answer is given, because reading fields and controls of a form that has already been closed is not something I want to depend on. The format of each entry stays exactly as it is: control texts and string fields joined by single spaces, one entry per box.

Unused answers should fail the test, not pass quietly. If a caller expects a confirmation and the code under test never asks, the test would otherwise go green while the branch it meant to reach was never taken. I check this after Ui returns, on the test thread. Failing inside the Tick handler would throw inside the modal box's message loop, and that could end up in the application's thread exception handling rather than in the test. The message lists what is left in the queue, joined by commas, so the failure reads, for example, "the action opened too few message boxes; unused answers: Yes".

Take an existing call, AnswerMessageBoxes(() => app.Click("gpsExportButton")), where the click shows one box. Today the box's texts become one entry, the box is closed, and the list has one string. With the new lines the queue starts empty, so the box gets None and Answer calls box.Close(). The same single entry is recorded, and the final check passes because pending.Count is 0. Nothing about that call changes.

Now take a hypothetical call, AnswerMessageBoxes(() => app.Click("someButton"), DialogResult.Yes, DialogResult.OK), where the click first asks a Yes/No question and then reports success. The first tick that sees the question records its text, dequeues Yes and answers it, by clicking a button whose DialogResult is Yes if there is one and otherwise by setting box.DialogResult. The code behind the question sees Yes, goes on and shows the report. A later tick records that box and answers OK. The list holds two entries and the queue is empty. Before this change the question would have been closed, and the report would probably never have appeared.

One edge case is several boxes being open at the same tick, for instance a box opened from a handler of another. They are handled in Application.OpenForms order, which is probably the order they were opened, so the outer box would take the earlier answer. That matches "in the order the boxes open", but answering an outer box while an inner one is still showing is unusual. Tests that need it should probably give the inner box the answer they care about, and keep such cases rare.

Another edge case is DialogResult.None passed explicitly. Setting None on a form does nothing, so I must not take the direct-set path for it. That is why None is handled first in Answer and goes to Close, exactly as today. A caller asking for an answer the box does not offer, such as Yes on an OK-only box, still gets that result set directly. The code under test then sees a result the box could not have produced. I accept this as the caller's responsibility rather than guessing which answers a box offers.

A test for this should pin down three things. A call with no answers returns the same texts as before. A Yes given to a confirmation reaches the branch behind it. Passing more answers than there are boxes fails with the unused answers named.

@@ -93,20 +93,32 @@
             });
         }
 
-        /// <summary>Runs the action on the UI thread, closing each message box it opens; returns their texts.</summary>
-        public List<string> AnswerMessageBoxes(Action action)
+        /// <summary>Runs the action on the UI thread, answering each message box it opens; returns their texts.</summary>
+        /// <param name="action">The action that opens the boxes.</param>
+        /// <param name="answers">
+        /// The answers, one per box in the order the boxes open, as a user clicking Yes, No, OK or
+        /// Cancel would give them. A box beyond the last answer, or one answered with None, is
+        /// closed as before. Every answer must be used by the time the action returns.
+        /// </param>
+        public List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            // Taken from the front as boxes open, so the first answer goes to the first box.
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            // Boxes already answered; one still closing at the next tick takes no second answer
+            // and adds no second entry.
+            HashSet<Form> answered = new HashSet<Form>();
             Ui(() =>
             {
                 // A Forms timer ticks on this UI thread while the modal box runs its own message
-                // loop, so it can close the box.
+                // loop, so it can answer the box.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 200;
                 timer.Tick += (s, e) =>
                 {
-                    // Every open form except the main window is taken as a message box.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                    // Every open form except the main window and the boxes already answered is
+                    // taken as a new message box.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && !answered.Contains(f)).ToList())
                     {
                         // Mono's message box paints its text itself: it is in a field of the box, not a control
                         IEnumerable<object> fields = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -114,13 +126,18 @@
                         // Each box adds one entry: its control texts and string fields, joined by
                         // spaces.
                         texts.Add(string.Join(" ", Texts(box).Concat(fields)));
-                        box.Close();
+                        answered.Add(box);
+                        // Without an answer left the box is closed, as every box was before.
+                        Answer(box, pending.Count > 0 ? pending.Dequeue() : DialogResult.None);
                     }
                 };
                 timer.Start();
                 try { action(); }
                 finally { timer.Dispose(); }
             });
+            // Checked here, on the test thread: failing inside the timer would throw inside the
+            // box's message loop instead of in the test.
+            Assert.True(pending.Count == 0, "the action opened too few message boxes; unused answers: " + string.Join(", ", pending));
             return texts;
         }
 
@@ -129,6 +146,36 @@
             yield return control.Text;
             foreach (Control child in control.Controls)
                 foreach (string text in Texts(child)) yield return text;
+        }
+
+        private static IEnumerable<Button> Buttons(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                Button button = child as Button;
+                if (button != null) yield return button;
+                foreach (Button inner in Buttons(child)) yield return inner;
+            }
+        }
+
+        /// <summary>Gives the box its answer; None closes it without one.</summary>
+        private static void Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+                return;
+            }
+            // A button carrying the answer is clicked, as a user does, so its own handling runs.
+            Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == answer);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // Otherwise the result is set directly: setting it on a modal form ends its dialog
+            // loop, and ShowDialog returns it, as when the box's own button sets it.
+            box.DialogResult = answer;
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 20)
